If the callback passed to Animator.Animate throws, the timer keeps running. The same exception is raised again on every later tick, and the animation never ends. An exception from the callback should end the animation, just as returning false does, and still reach the caller's usual error handling.

In the Tick handler the callback is called first. Only after it returns does the handler decide whether to stop the timer and advance `frame`. If the callback throws, neither happens. The exception leaves the handler while the WinForms timer is still enabled and `frame` is unchanged. On the next tick the callback runs again with the same frame number, so it probably throws again, and this repeats every `interval` milliseconds until the process ends.

Take frequency 4 and a callback that throws at frame 2. Today frames 0 and 1 run normally. The third tick throws, and `frame` stays 2. Every later tick calls `callback (2, 4)` again and throws again, forever. With the fix, the third tick stops the timer and moves `frame` to 3. The exception still propagates, so the caller's unhandled-exception handling sees it exactly once, and the callback is never called again.

I could catch the exception and swallow it, but that would hide real bugs in animation code. Wrapping the call in try/finally keeps the exception visible and only guarantees cleanup. The stop decision is computed inside the try as `callback (frame, frequency) && frame < frequency`. The callback is still always called first, so the normal sequence is unchanged: frames 0 to frequency inclusive, frequency + 1 calls, and an early stop when it returns false. `keepGoing` starts out false, so a throw leaves it false and the finally block stops the timer. `frame++` also moves into the finally block. That is harmless after a stop and keeps the counter consistent.

The duration overload only forwards to this one, so it gets the same behaviour without changes. I also update the summary of the interval overload to say that a throwing callback stops the timer. A test should use a callback that throws on frame 0, let several intervals pass while pumping messages with the exception caught or handled, and assert that the callback ran exactly once.

@@ -7,6 +7,7 @@
     {
         /// <summary> This class call callback function with counter 0 to frequency and interval millisecond.
         ///           Callback function has two argument (int counter and int frequency) and return counter is Frequency. If callback function return false then stop Timer.
+        ///           If callback function throws, the Timer is stopped as well and the exception passes on to the caller.
         /// </summary>
         /// <param name="interval">Interval millisecond</param>
         /// <param name="frequency">frequency </param>
@@ -24,9 +25,19 @@
             {
                 // The callback runs once more after frame reaches frequency, so it sees 0 to
                 // frequency inclusive, frequency + 1 calls in all.
-                if (!callback (frame, frequency) || frame >= frequency)
-                    timer.Stop ();
-                frame++;
+                bool keepGoing = false;
+                try
+                {
+                    keepGoing = callback (frame, frequency) && frame < frequency;
+                }
+                finally
+                {
+                    // A callback that throws ends the animation; otherwise the timer would keep
+                    // raising the same exception on every later tick.
+                    if (!keepGoing)
+                        timer.Stop ();
+                    frame++;
+                }
             };
 
             timer.Start ();
